When a lookup on AdventureProvider by mode or by draft entry ID fails, the exception carries no detail of its own. It doesn't say which key was asked for, or whether the adventure data had simply not loaded yet. Make both failures explain themselves well enough to diagnose from a log line. Keep the exception type, and leave successful lookups as they are.

Both indexers do the same thing when TryGet returns false: they throw a KeyNotFoundException built with no arguments. The reader of a log then gets the runtime's stock text, which talks about a key missing from a dictionary. There is no dictionary here, and the text leaves out the key. The two indexers also fail in ways that look identical, although the causes differ: one is a mode value outside the three handled cases, the other is a draft entry ID that no model currently answers to.

The mode case is simple. The only useful facts are the value passed in and the modes that are handled, so a formatted message is enough. The draft entry case needs more, because a miss can mean two things. Either the ID really belongs to none of the adventures, or the adventure it belongs to has not been initialized yet. I believe TryGet passes over uninitialized models, so the second is a timing problem in the caller rather than a bad ID. Callers do wait on Initialized in places, so that timing matters in this program. The message should therefore give the state of Quest, Conquest and Chaos alongside the requested key.

I considered a separate exception type for the not-loaded case, but a caller catching KeyNotFoundException would stop catching it, and the lookup cannot prove that an unloaded model would have matched. Listing the states reports what is known without guessing. I also keep the message building out of the getter, in small private helpers, so the lookup still reads as a lookup and the text is only composed on the failing path.

One thing to be careful about is reading DraftEntryID from a model that is not initialized. That might throw or return something meaningless, and an error path that raises a different error is worse than a bare one. So the helper checks Initialized first and only then reads the ID. A null ID on an initialized model is harmless, since string.Format renders it as empty text. How readable the IDs are depends on DraftEntryID's ToString, which still has to be checked; the initialized or not-initialized part is useful either way.

Take a cast value of 7 that names no mode: today the exception has the stock text, and afterwards it reads "No adventure model for mode '7'. Handled modes are Quest, Conquest and Chaos." For an ID printed as C, with Quest holding A, Conquest holding B and Chaos not loaded, the stock text becomes "No adventure model matches draft entry ID 'C'. Quest has 'A', Conquest has 'B', Chaos is not initialized." A test should pin that both failures are still KeyNotFoundException, that the message contains the key, and that an uninitialized model is named as such without its ID being read. It should also confirm that a matching key still returns its model.

@@ -43,7 +43,9 @@
             // three handled cases raises KeyNotFoundException.
             if (false == TryGet(key, out model))
             {
-                throw new KeyNotFoundException();
+                throw new KeyNotFoundException(string.Format(
+                    "No adventure model for mode '{0}'. Handled modes are Quest, Conquest and Chaos.",
+                    key));
             }
 
             return model;
@@ -79,11 +81,31 @@
             cardinal.adventure.AdventureModel model;
             if (false == TryGet(key, out model))
             {
-                throw new KeyNotFoundException();
+                throw new KeyNotFoundException(describeMissingEntry(key));
             }
 
             return model;
         }
+    }
+
+    // Builds the message for a failed draft entry lookup. The entry may be missing only because
+    // its model is not initialized yet, so the state of every model is listed.
+    private string describeMissingEntry(DraftEntryID key)
+    {
+        return string.Format(
+            "No adventure model matches draft entry ID '{0}'. {1}, {2}, {3}.",
+            key,
+            describeEntry(AdventureModes.Quest, Quest),
+            describeEntry(AdventureModes.Conquest, Conquest),
+            describeEntry(AdventureModes.Chaos, Chaos));
+    }
+
+    // DraftEntryID is read only from an initialized model, as in TryGet.
+    private static string describeEntry(AdventureModes mode, cardinal.adventure.AdventureModel model)
+    {
+        return model.Initialized
+            ? string.Format("{0} has '{1}'", mode, model.DraftEntryID)
+            : string.Format("{0} is not initialized", mode);
     }
 
     public bool TryGet(DraftEntryID key, out cardinal.adventure.AdventureModel model)
